When two or more new guests are served close together, each one gets its own unlock ceremony with its own pause. The pause and the tutorial lock are dropped when the first ceremony ends and taken again for the next, so the cafe can briefly run in between and a waiting tutorial can slip in. New guests served while a ceremony is waiting or running should join it: each is still shown in full, one after another in the order served, and the game resumes only after the last. A single new guest should still get the same ceremony as today.

Every new guest with a valid index is unlocked and then gets a separate `HandleNewUnlockSequence` coroutine on the view. That coroutine waits for a quiet moment, takes a pause lock and a tutorial lock under the key "NewGuestCeremony", plays the steps for one guest, and releases both. Nothing links one coroutine to another, so two guests who arrive together are two unrelated ceremonies that happen to compete for the same locks.

The locks do keep the ceremonies from overlapping, because a second sequence waits while a tutorial lock is held. The trouble is at the seam. The first sequence calls `DecTutorialLock` and `DecPauseLock`, and the second only notices on a later poll, since it yields between checks. In that gap the AI is no longer paused by the ceremony, and anything else waiting for the tutorial lock has an equal chance to take it. The player would see the cafe start and stop, or an unrelated tutorial wedged between two introductions.

Take guests A and B, both new, served while some overlay is open. Under the present lines, closing the overlay lets A's sequence take both locks, play A and release them; B's sequence then takes them again, plays B and releases them. That is two pauses with a gap. Under the new lines both guests are already in a waiting list. A's sequence takes the locks once, plays A, finds B in the list, plays B, and only then releases. B's own sequence later wakes, finds that B is no longer waiting, and ends without touching any lock.

For a single guest C the list holds one entry. The sequence takes the locks, plays C with the same dialog, info overlay and custom follow-up, finds nothing further and releases in the same reverse order. Running the steps as a nested coroutine may cost a frame at the boundary, but the content and order are the same.

I keep starting one coroutine per guest instead of holding a flag that says a ceremony is running. A flag would have to be cleared reliably, and a coroutine that dies with its view never reaches the line that clears it; after that, no new guest would ever be introduced. With a sequence per guest, whichever gets through first serves everyone who is waiting, and the others simply discover there is nothing left to do. The check comes right before the locks are taken, with no yield between them, so two sequences cannot both claim the same guest.

The waiting list is static. Handlers are registered by type against their event type, and whether the manager keeps one instance or builds one for each event still has to be checked, so an instance field could quietly fail to be shared. The price of a static list is that it outlives a scene. Each entry therefore remembers the view it belongs to, a sequence only takes entries of its own view, and entries whose view has been destroyed are dropped whenever a new guest is added. Unity's comparison of a destroyed `MonoBehaviour` with null makes that cleanup a single condition.

The play loop asks the list for the next guest after each ceremony instead of copying the list up front. That way a guest served during A's ceremony also joins, even if the pause was taken before that guest was recorded. The final look at the list and the release of the locks happen without a yield between them, so a guest recorded afterwards just starts a fresh ceremony of its own.

Back-to-back ceremonies bring one further concern. A custom follow-up sequence might leave an overlay in front, and the next guest's info view should not open over it. Before moving on to another guest I wait for the front overlay to clear, the same condition the sequence waits on at its start. The wait applies only when there is a next guest, so a lone ceremony ends as promptly as it does now.

The steps for one guest move into their own coroutine, `PlayGuestCeremony`, which keeps the parameter name `eventData` so its body needs no rewriting. It takes neither the pause lock nor the tutorial lock itself, and its summary says so. The summary on the outer sequence and the description at the top of the file also need to mention joining, since both speak of a single ceremony.

Tests should pin down that two guests queued behind an overlay appear in serving order with one increment and one decrement of each lock, that a guest added midway through a ceremony is shown before the release, and that the leftover sequence for an already shown guest neither pauses nor repeats anything. A lone guest should yield exactly one ceremony, and an entry belonging to a destroyed view should never be played in a new one.

@@ -3,7 +3,8 @@
  * guest's template is exactly SpecialUnitData. For a new guest with a non-negative guest index, it
  * unlocks the guest and runs a ceremony coroutine. The ceremony plays the unlock dialog, then
  * shows a guest info overlay, then runs any custom follow-up sequence, all while the AI is paused
- * and tutorials are locked.
+ * and tutorials are locked. New guests served while a ceremony is waiting or running join it and
+ * are shown one after another, in the order they were served, under the same pause.
  */
 using Miraren.TravellersCafe.Buff;
 using Miraren.TravellersCafe.AI;
@@ -13,10 +14,22 @@
 using Miraren.TravellersCafe.View.Tutorial;
 using Miraren.UI.MetaUI;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Miraren.TravellersCafe.EventsData {
     public class ModelEventGuestServedAIHandler : ModelEventAIHandler {
+        /// <summary>
+        /// A new guest whose ceremony has not started yet, and the view that will play it.
+        /// </summary>
+        private class PendingCeremony {
+            public MonoBehaviour view;
+            public ModelEventGuestServedData guest;
+        }
+
+        // Shared by all handler instances, in the order the guests were served.
+        private static readonly List<PendingCeremony> pendingCeremonies = new List<PendingCeremony>();
+
         protected override void ExecuteInternal(GameLogicContext context, EventData eventData) {
             ModelEventGuestServedData serveData = eventData as ModelEventGuestServedData;
             var unit = serveData.unit;
@@ -38,13 +51,15 @@
                 return;
 
             context.game.guestsManager.UnlockGuest(serveData.unit.templateId);
+            AddPendingCeremony(context.view, serveData);
             context.view.StartCoroutine(HandleNewUnlockSequence(context, serveData));
         }
 
         /// <summary>
         /// Waits until no overlay is in front and no tutorial lock is held, then takes the pause
-        /// and tutorial locks under one key. Both are released in reverse order at the end, so
-        /// every step in between must finish before the game unpauses.
+        /// and tutorial locks under one key and plays every pending ceremony of the view. Both
+        /// locks are released in reverse order at the end, so all of these ceremonies must finish
+        /// before the game unpauses.
         /// </summary>
         IEnumerator HandleNewUnlockSequence(GameLogicContext context, ModelEventGuestServedData eventData) {
             while (UIOverlayController.instance.GetFrontOverlay() != null) {
@@ -55,9 +70,31 @@
                 yield return null;
             }
 
+            // An earlier sequence may have played this guest's ceremony along with its own.
+            if (!pendingCeremonies.Exists(ceremony => ceremony.guest == eventData))
+                yield break;
+
             context.ai.IncPauseLock("NewGuestCeremony");
             context.ai.tutorialAI.IncTutorialLock("NewGuestCeremony");
 
+            var guest = TakeNextCeremony(context.view);
+            while (guest != null) {
+                yield return context.view.StartCoroutine(PlayGuestCeremony(context, guest));
+
+                guest = TakeNextCeremony(context.view);
+                while (guest != null && UIOverlayController.instance.GetFrontOverlay() != null) {
+                    yield return null;
+                }
+            }
+
+            context.ai.tutorialAI.DecTutorialLock("NewGuestCeremony");
+            context.ai.DecPauseLock("NewGuestCeremony");
+        }
+
+        /// <summary>
+        /// Plays the ceremony of a single guest. The caller holds the pause and tutorial locks.
+        /// </summary>
+        IEnumerator PlayGuestCeremony(GameLogicContext context, ModelEventGuestServedData eventData) {
             // The unlock dialog and the custom after-unlock sequence are both optional; a guest
             // with no dialog data goes straight to the info overlay.
             var dialogData = GuestDialogData.GetDataByGuestId(eventData.unit.templateId);
@@ -89,9 +126,25 @@
             if (dialogData != null) {
                 yield return dialogData.GetCustomSequenceAfterUnlockDialog();
             }
+        }
 
-            context.ai.tutorialAI.DecTutorialLock("NewGuestCeremony");
-            context.ai.DecPauseLock("NewGuestCeremony");
+        private static void AddPendingCeremony(MonoBehaviour view, ModelEventGuestServedData guest) {
+            // Coroutines die with their view, so entries of a destroyed view can never be played.
+            pendingCeremonies.RemoveAll(ceremony => ceremony.view == null);
+            pendingCeremonies.Add(new PendingCeremony { view = view, guest = guest });
+        }
+
+        /// <summary>
+        /// Removes and returns the earliest pending guest of the view, or null if there is none.
+        /// </summary>
+        private static ModelEventGuestServedData TakeNextCeremony(MonoBehaviour view) {
+            int index = pendingCeremonies.FindIndex(ceremony => ceremony.view == view);
+            if (index < 0)
+                return null;
+
+            var guest = pendingCeremonies[index].guest;
+            pendingCeremonies.RemoveAt(index);
+            return guest;
         }
 
         private SkyAssetPrefab GetGuestInfoPrefab() {
